Palette images whose info header is longer than 40 bytes load with the wrong colours. The colour table is always read from byte 54, so part of the longer header is taken for colours and the real entries are shifted. Please support these longer headers so that such images show their own colours. Files with the plain 40-byte header must load exactly as they do today.

The colour table copy assumes that the table starts at byte 54, which is only right when the 14-byte file header is followed by an info header of exactly 40 bytes. BMP also has longer info headers, 108 and 124 bytes being the common ones, and in those files the table comes after the whole header. The present loop takes paletteData[i] from bitmapdata[i + 54] regardless, so nothing fails: the image loads, with header fields standing in for its first colours.

Take an 8-bit file with a 124-byte info header and a full table. The table starts at 138 and the pixels at 1162. Today the size is Math.Min(1162 - 54, 1024), so 1024 bytes are copied from 54. The first 84 of them are header bytes, which means every real colour lands 21 entries too late and the last 21 are lost. With the start taken from the header, the size is Math.Min(1162 - 138, 1024), still 1024, but copied from 138, and entry 0 is the real entry 0. A shorter table works too: with the same header and dataOffset 338, 284 bytes are copied from 54 today, and 200 bytes, or 50 entries, from 138 afterwards.

The info header states its own size in its first four bytes, at offset 14, so the start of the table is 14 plus that value. I prefer this to counting back from dataOffset by the table length. Counting back goes wrong as soon as a file carries a shortened table or a gap before its pixels, and the existing Math.Min shows that short tables are already expected here. The correction belongs where the table is copied, since the loader simply hands the BmpFile to Indexed8Decoder, Nibble4Decoder or MonochromeDecoder according to BitCount, and those probably index the copied table from zero.

The size field has not mattered to the copy until now, so I don't want a careless value in it to spoil a file that loads today. A size of 40 or less, including a negative one, keeps the start at 54. So does a size that reaches the pixel data or goes past it, because it leaves no room for a table. That second test compares against dataOffset - 14 rather than adding 14 to the size first, so a huge value cannot overflow. Both fallbacks give the same copy as today, and no new exception appears. The comment above the copy speaks of the end of the 54-byte headers, so it has to change as well.

Tests should pin down an 8-bit image with a 124-byte header whose first and last table entries are distinctive colours, both used by pixels. A second case should use a shortened table behind a long header. A plain file with dataOffset 1078 must still copy 1024 bytes from 54, and the same file with a size field of 0 or int.MaxValue should decode identically.

@@ -128,14 +128,17 @@
                 {
                     paletteData = new byte[bitCount * 8 * 4 * 4];
                 }
-                // Copies only the bytes between the end of the 54-byte headers and the pixel data,
-                // capped at the table size. Example: an 8-bit file with dataOffset 1078 copies
-                // 1024 bytes. With dataOffset 54 or less the count is zero or negative, nothing is
-                // copied, and the entries stay zero.
-                paletteDataSize = Math.Min(dataOffset - 54, paletteData.Length);
+                // Copies only the bytes between the end of the headers and the pixel data, capped
+                // at the table size. Example: an 8-bit file with a 40-byte info header and
+                // dataOffset 1078 copies 1024 bytes from position 54; with a 124-byte info header
+                // and dataOffset 1162 it copies 1024 bytes from position 138. With dataOffset 54
+                // or less the count is zero or negative, nothing is copied, and the entries stay
+                // zero.
+                int paletteOffset = FindPaletteOffset();
+                paletteDataSize = Math.Min(dataOffset - paletteOffset, paletteData.Length);
                 for (int i = 0; i < paletteDataSize; i++)
                 {
-                    paletteData[i] = bitmapdata[i + 54];
+                    paletteData[i] = bitmapdata[i + paletteOffset];
                 }
             }
         }
@@ -201,6 +204,23 @@
         internal int ReadUInt16(int offset)
         {
             return ((bitmapdata[offset + 1] << 8) | (bitmapdata[offset]));
+        }
+
+        /// <summary>
+        /// Returns the byte position where the colour table starts. The table follows the info
+        /// header, whose first field, at offset 14, holds the header's own size: 40 bytes for the
+        /// plain header, more for the extended ones. Needs dataOffset to be read already.
+        /// </summary>
+        private int FindPaletteOffset()
+        {
+            int infoHeaderSize = ReadInt32(14);
+            // A size that is not above 40, or that leaves no room for a table before the pixel
+            // data, is ignored and the plain 40-byte header is assumed.
+            if (infoHeaderSize <= 40 || infoHeaderSize >= dataOffset - 14)
+            {
+                return 54;
+            }
+            return 14 + infoHeaderSize;
         }
     }
 
